The title card spells out its layer stack separately for thumbnails, for full images and for thumbnails with a substituted drawn layer. Background, title text, drawn layer and annotations are ordered by hand in each, along with the rule that an unresolved layer is skipped. Altering the stack means making the same change in every copy, and a missed copy would make a thumbnail disagree with the full image. The stack should be defined once and used by every output. Existing callers must get the same layers, in the same order, with the same resolver requests as today.

A title card is a short pile of layers: a background color, an optional title text, a drawn layer and, on request, an annotation layer. The present code builds that pile from scratch in the thumbnail method, again in the image method, and a third time, in a shorter form, in GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync. Each copy is right by itself. The trouble is that nothing ties them together.

The background and title part is the plainest case. All three places construct a DXColorLayerFactory from Content.Size and Content.Backcolor, test TitleGadget for null, and construct a DXTitleLayerFactory with the font name read under TitleGadgetFontFamilyName and a final false. If someone changes that last argument or the resource key in two places out of three, the title looks different depending on which output is asked for, and the compiler has nothing to say about it.

The second half is repeated twice. Both the thumbnail and the image code ask the resolver for an ExtensionLayer with DrawnGadget, add the result if it is not null, then, if withAnnotations is true, ask for an AnnotationLayer with AnnotationGadget and treat it the same way. What really differs is the resolver method and the size handed to it: thumbnailSize with TryGetDrawnThumbnailLayerFactoryAsync, Content.Size with TryGetDrawnLayerFactoryAsync.

So I split along that line. CreateBaseLayerFactories produces the background and the title. ComposeLayerFactoriesAsync starts from that list, appends the drawn layer and then, when asked, the annotation layer. AppendResolvedLayerAsync holds the rule that a null result adds nothing. The thumbnail and image methods keep only what is theirs, namely their two resolver calls, and hand those over as functions.

The obvious simpler option is to resolve both layers first and pass the finished factories to a plain ordering method. I reject it because the annotation request is made only when withAnnotations is true, and only after the drawn request has completed. Resolving up front either makes a request that is not made today or pushes the withAnnotations test back into both callers, which is the very repetition I want gone.

Another option is a single method with a flag or a nullable thumbnail size that picks the resolver call internally. That puts both kinds of output in one body and makes the signature lie a little, since one argument would matter only for one kind. Two functions say directly what varies, and the composing code never needs to know about sizes.

Passing functions also keeps the moment at which the gadgets are read. Today AnnotationGadget is read after the await on the drawn layer, inside the withAnnotations branch. Because the lambda body runs only when AppendResolvedLayerAsync calls it, the property is still read at that point. Had I passed the gadgets as arguments, they would be read before the first await, and a card altered in between would give a different result.

I write the lambdas as async with an await inside instead of returning the resolver's task directly. The present code only shows that the awaited result can go into a list of IDXLayerFactory; the declared result type may well be exactly that, but it still has to be checked. With the await in the lambda the conversion applies to the result, so it compiles either way. The price is a small extra state machine per request, which is negligible next to resolving a layer.

The substituted-layer method needs more care, because it looks like a third user of the full composition and is not. It appends replacementDrawnLayerFactory without testing it, so a null argument ends up in the list as a null entry. The shared append step would silently drop it. Nobody asks for that difference, so this method takes only the shared background and title and adds the caller's factory itself, with a comment that says why.

That method is also not async: it returns through Task.FromResult, so an exception from GetString reaches the caller directly and not through a faulted task. CreateBaseLayerFactories is therefore an ordinary synchronous method, which keeps this timing. In the thumbnail and image methods the same helper runs inside ComposeLayerFactoriesAsync, so a failure there still surfaces at an await, as it does now.

Take a card with a title, withAnnotations true, and a resolver that returns a factory for both requests. The present thumbnail code yields four entries: color, title, drawn, annotation. The new code gets color and title from the base list, appends the ExtensionLayer result, then the AnnotationLayer result, and yields the same four in the same order. With withAnnotations false it yields three, and the annotation function is never invoked, so the resolver sees one request in both versions.

Now take a card with no title and a resolver that returns null each time. Both versions yield one entry, the color layer, and with withAnnotations true both make two requests. For the substituted-layer method with a title and a null replacement, the present result has three entries, the last of them null; the new lines give those three as well. These small cases are where a careless merge would show.

Tests should pin exactly that: the sequence of factory kinds for thumbnail and image with and without a title, the omission of null results, and the count and order of resolver requests for both values of withAnnotations. One more should check that a null replacement is kept as the last entry. A fake resolver that records its layer type and size arguments is enough, and it also guards against the thumbnail call being given the content size by mistake.

The new methods are private, so no signature that other code relies on moves, and the progress object is still one instance shared by both requests, since both lambdas capture the same local. The comments that explained the stack inside each method move to the place that now decides it, and the header and the class remarks say where that is. The next change to a title card's stack, such as a layer between title and drawing, then has one obvious home.

@@ -4,7 +4,9 @@
  * the content. A title text layer is added only when a title gadget exists. Drawn and, on request,
  * annotation layers from the resource resolver follow, and any the resolver returns as null is
  * skipped. Thumbnails request layers at a thumbnail size, images at the content size, and video
- * reuses the image path with forPrinting set to true.
+ * reuses the image path with forPrinting set to true. The layer order is defined once, in the
+ * private methods at the end of the class; the thumbnail and image methods supply only their own
+ * resolver calls.
  */
 namespace QuataTix.Logic.Models.Cards
 {
@@ -26,6 +28,10 @@
     /// <summary>
     /// タイトルカードを表します。
     /// </summary>
+    /// <remarks>
+    /// レイヤーは背面から順に、背景色、タイトル文字、描画、注釈です。
+    /// この順序は <see cref="CreateBaseLayerFactories"/> と <see cref="ComposeLayerFactoriesAsync"/> で定義します。
+    /// </remarks>
     public sealed class TitleCard : Card<ColorContent>
     {
         #region コンストラクター・デストラクター
@@ -111,10 +117,93 @@
             // calls below.
             var progress = new TransferProgress(downloadProgress);
 
-            // レイヤー作成
+            // Only the resolver calls are specific to thumbnails: both ask for layers at the
+            // thumbnail size. The order, and whether the second call is made, is decided by
+            // ComposeLayerFactoriesAsync.
+            return await this.ComposeLayerFactoriesAsync(
+                resourceLoader,
+                withAnnotations,
+                async () => await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, progress),
+                async () => await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, progress));
+        }
+
+        /// <summary>
+        /// サムネイルのレイヤーの生成メソッドを非同期で取得します。ただし、OneNote 注釈を削除したサムネイルを返します。
+        /// </summary>
+        /// <param name="resourceLoader">リソース ローダー。</param>
+        /// <param name="resourceResolver">リソース リゾルバー。</param>
+        /// <param name="thumbnailSize">生成するサムネイル画像のサイズ。</param>
+        /// <param name="replacementDrawnLayerFactory">注釈二次曲線レイヤー作成メソッド</param>
+        /// <param name="cancellationToken">キャンセル トークン。</param>
+        /// <param name="downloadProgress">データ転送進行状況。</param>
+        /// <returns>サムネイルのレイヤーの生成メソッドを返す非同期操作。</returns>
+        public override Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, IDXLayerFactory replacementDrawnLayerFactory, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            // Nothing here is awaited, so the list is built synchronously and wrapped with
+            // Task.FromResult below.
+            var results = this.CreateBaseLayerFactories(resourceLoader);
+            // The caller's factory is appended as passed, in the slot the drawn layer takes in the
+            // other methods, and no annotation layer follows it. It does not go through
+            // AppendResolvedLayerAsync, which would drop a null.
+            results.Add(replacementDrawnLayerFactory);
+            return Task.FromResult<IEnumerable<IDXLayerFactory>>(results);
+        }
+
+        /// <summary>
+        /// イメージのレイヤーの生成メソッドを取得します。
+        /// </summary>
+        /// <param name="resourceLoader">リソース ローダー。</param>
+        /// <param name="resourceResolver">リソース リゾルバー。</param>
+        /// <param name="withAnnotations">注釈有りで生成するかどうか。</param>
+        /// <param name="forPrinting">このイメージが印刷用途で取得されるかどうか。</param>
+        /// <param name="cancellationToken">キャンセル トークン。</param>
+        /// <param name="downloadProgress">データ転送進行状況。</param>
+        /// <returns>サムネイルのレイヤーの生成メソッドを返す非同期操作。</returns>
+        public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, Boolean withAnnotations, Boolean forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            // Same layer order as the thumbnail method, but the resolver is asked for full-size
+            // layers.
+            var progress = new TransferProgress(downloadProgress);
+
+            // Size comes from Content.Size here instead of a thumbnail size, via
+            // TryGetDrawnLayerFactoryAsync rather than the thumbnail variant.
+            return await this.ComposeLayerFactoriesAsync(
+                resourceLoader,
+                withAnnotations,
+                async () => await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, progress),
+                async () => await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, progress));
+        }
+
+        /// <summary>
+        /// ビデオのレイヤーの生成メソッドを取得します。
+        /// </summary>
+        /// <param name="resourceLoader">リソース ローダー。</param>
+        /// <param name="resourceResolver">リソース リゾルバー。</param>
+        /// <param name="withAnnotations">注釈有りで生成するかどうか。</param>
+        /// <param name="cancellationToken">キャンセル トークン。</param>
+        /// <param name="downloadProgress">データ転送進行状況。</param>
+        /// <returns>サムネイルのレイヤーの生成メソッドを返す非同期操作。</returns>
+        public override async Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, Boolean withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+        {
+            // Video frames use exactly the image layers, passing true for forPrinting and
+            // forwarding the other arguments unchanged.
+            return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
+        }
+
+        #endregion // パブリック メソッド
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// すべての出力に共通する、背景色とタイトル文字のレイヤーの生成メソッドを作成します。
+        /// </summary>
+        /// <param name="resourceLoader">リソース ローダー。</param>
+        /// <returns>背景色、タイトル文字の順に並んだリスト。</returns>
+        private List<IDXLayerFactory> CreateBaseLayerFactories(IResourceLoader resourceLoader)
+        {
             var layers = new List<IDXLayerFactory>();
             // Always the first entry, ahead of title, drawn and annotation layers, and sized from
-            // Content.Size rather than thumbnailSize.
+            // Content.Size even when a thumbnail is being built.
             layers.Add(new DXColorLayerFactory(this.Content.Size, this.Content.Backcolor));    // 背景色
             // The title layer needs a gadget; its font family name is read from resources under
             // the key TitleGadgetFontFamilyName.
@@ -123,111 +212,49 @@
                 // タイトル画像はベクトル画像として再描画
                 layers.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), false));    // タイトル文字
             }
-
-            {
-                // The drawn layer is requested whatever withAnnotations is, as an ExtensionLayer
-                // at the thumbnail size; a null result adds nothing.
-                var layer = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, progress);
-                if (layer != null) layers.Add(layer);
-            }
+            return layers;
+        }
+
+        /// <summary>
+        /// 共通のレイヤーに描画レイヤーと注釈レイヤーを重ねた、レイヤーの生成メソッドを取得します。
+        /// </summary>
+        /// <param name="resourceLoader">リソース ローダー。</param>
+        /// <param name="withAnnotations">注釈有りで生成するかどうか。</param>
+        /// <param name="resolveDrawnLayerAsync">描画レイヤーを取得するメソッド。</param>
+        /// <param name="resolveAnnotationLayerAsync">注釈レイヤーを取得するメソッド。</param>
+        /// <returns>レイヤーの生成メソッドを返す非同期操作。</returns>
+        private async Task<IEnumerable<IDXLayerFactory>> ComposeLayerFactoriesAsync(IResourceLoader resourceLoader, Boolean withAnnotations, Func<Task<IDXLayerFactory>> resolveDrawnLayerAsync, Func<Task<IDXLayerFactory>> resolveAnnotationLayerAsync)
+        {
+            var layers = this.CreateBaseLayerFactories(resourceLoader);
+
+            // The drawn layer is requested whatever withAnnotations is.
+            await AppendResolvedLayerAsync(layers, resolveDrawnLayerAsync);
 
             // Annotation layers come last and only on request. With a title and both resolver
             // calls succeeding the list holds 4 factories: color, title, drawn, annotation. With
             // no title and both calls returning null it holds only the color layer.
             if (withAnnotations)
             {
-                var layer = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, progress);
-                if (layer != null) layers.Add(layer);
+                await AppendResolvedLayerAsync(layers, resolveAnnotationLayerAsync);
             }
 
             return layers;
         }
 
         /// <summary>
-        /// サムネイルのレイヤーの生成メソッドを非同期で取得します。ただし、OneNote 注釈を削除したサムネイルを返します。
-        /// </summary>
-        /// <param name="resourceLoader">リソース ローダー。</param>
-        /// <param name="resourceResolver">リソース リゾルバー。</param>
-        /// <param name="thumbnailSize">生成するサムネイル画像のサイズ。</param>
-        /// <param name="replacementDrawnLayerFactory">注釈二次曲線レイヤー作成メソッド</param>
-        /// <param name="cancellationToken">キャンセル トークン。</param>
-        /// <param name="downloadProgress">データ転送進行状況。</param>
-        /// <returns>サムネイルのレイヤーの生成メソッドを返す非同期操作。</returns>
-        public override Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, IDXLayerFactory replacementDrawnLayerFactory, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
-        {
-            // Nothing here is awaited, so the list is built synchronously and wrapped with
-            // Task.FromResult below.
-            var results = new List<IDXLayerFactory>() { new DXColorLayerFactory(this.Content.Size, this.Content.Backcolor), };
-            if (this.TitleGadget != null)
-            {
-                results.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), false));    // タイトル文字
-            }
-            // The caller's factory is appended as passed, in the slot the drawn layer takes in the
-            // other methods, and no annotation layer follows it.
-            results.Add(replacementDrawnLayerFactory);
-            return Task.FromResult<IEnumerable<IDXLayerFactory>>(results);
-        }
-
-        /// <summary>
-        /// イメージのレイヤーの生成メソッドを取得します。
-        /// </summary>
-        /// <param name="resourceLoader">リソース ローダー。</param>
-        /// <param name="resourceResolver">リソース リゾルバー。</param>
-        /// <param name="withAnnotations">注釈有りで生成するかどうか。</param>
-        /// <param name="forPrinting">このイメージが印刷用途で取得されるかどうか。</param>
-        /// <param name="cancellationToken">キャンセル トークン。</param>
-        /// <param name="downloadProgress">データ転送進行状況。</param>
-        /// <returns>サムネイルのレイヤーの生成メソッドを返す非同期操作。</returns>
-        public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, Boolean withAnnotations, Boolean forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
-        {
-            // Same layer order as the thumbnail method, but the resolver is asked for full-size
-            // layers.
-            var progress = new TransferProgress(downloadProgress);
-
-            // レイヤー作成
-            var layers = new List<IDXLayerFactory>();
-            layers.Add(new DXColorLayerFactory(this.Content.Size, this.Content.Backcolor));    // 背景色
-            if (this.TitleGadget != null)
-            {
-                // タイトル画像はベクトル画像として再描画
-                layers.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), false));    // タイトル文字
-            }
-
-            {
-                // Size comes from Content.Size here instead of a thumbnail size, via
-                // TryGetDrawnLayerFactoryAsync rather than the thumbnail variant.
-                var layer = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, progress);
-                if (layer != null) layers.Add(layer);
-            }
-
-            if (withAnnotations)
-            {
-                // Requested only when withAnnotations is true; a null result leaves the list as
-                // built so far.
-                var layer = await resourceResolver.TryGetDrawnLayerFactoryAsync(this.Content.Size, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, progress);
-                if (layer != null) layers.Add(layer);
-            }
-
-            return layers;
-        }
-
-        /// <summary>
-        /// ビデオのレイヤーの生成メソッドを取得します。
-        /// </summary>
-        /// <param name="resourceLoader">リソース ローダー。</param>
-        /// <param name="resourceResolver">リソース リゾルバー。</param>
-        /// <param name="withAnnotations">注釈有りで生成するかどうか。</param>
-        /// <param name="cancellationToken">キャンセル トークン。</param>
-        /// <param name="downloadProgress">データ転送進行状況。</param>
-        /// <returns>サムネイルのレイヤーの生成メソッドを返す非同期操作。</returns>
-        public override async Task<IEnumerable<IDXLayerFactory>> GetVideoLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, Boolean withAnnotations, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
-        {
-            // Video frames use exactly the image layers, passing true for forPrinting and
-            // forwarding the other arguments unchanged.
-            return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
-        }
-
-        #endregion // パブリック メソッド
+        /// レイヤーの生成メソッドを取得し、取得できた場合のみリストの末尾に追加します。
+        /// </summary>
+        /// <param name="layers">追加先のリスト。</param>
+        /// <param name="resolveLayerAsync">レイヤーを取得するメソッド。</param>
+        /// <returns>非同期操作。</returns>
+        private static async Task AppendResolvedLayerAsync(List<IDXLayerFactory> layers, Func<Task<IDXLayerFactory>> resolveLayerAsync)
+        {
+            // A null result leaves the list as built so far.
+            var layer = await resolveLayerAsync();
+            if (layer != null) layers.Add(layer);
+        }
+
+        #endregion // プライベート メソッド
     }
 
     #endregion // 公開型
